Property files written by SavePropertiesFile do not always load back as written. LoadProperties trims and unquotes a value that has surrounding spaces or quotes, and it crashes on a value that is a single quote character. Saved values should load back unchanged, and a lone quote should load as itself.

LoadProperties trims each value. If the trimmed value starts and ends with a double quote, or starts and ends with a single quote, it drops the first and last character. For a value that is only one quote character, both checks are true, so Substring(1, value.Length - 2) becomes Substring(1, -1) and throws ArgumentOutOfRangeException. A line such as k=" stops the whole load. SavePropertiesFile writes every value unquoted. So " a " is written as k= a and loads as "a", and 'x' loads as x. The program relies on these files loading back after they are saved, so silently changing values is a real defect.

I fix both sides with one shared test: a value counts as quoted only if it has at least two characters and the same quote character at each end. The loader uses this test, so a lone quote stays as it is. The saver uses the same test, plus a check for leading or trailing whitespace, and wraps such values in double quotes. The loader's existing strip then removes exactly that outer pair. I considered escaping instead of quoting, but the loader already understands quotes, and files that already exist must still read the same way. Values that were written correctly before stay unquoted, so "v=1" is still written as k1=v=1.

Examples under the new lines. Saving " a " writes k=" a ", which the loader trims to the quoted text and then unquotes to " a ". Saving 'x' writes k="'x'", which loads as 'x'. Saving "x" writes k=""x"", and stripping one pair gives "x" back. Loading k=" now gives the single character " instead of throwing. A null value is written as k=, the same as before.

Values containing line breaks still cannot be stored; that is a separate limitation. The SavePropertiesFile summary says values are written unquoted, and the loader comment needs to mention lone quotes, so both comments change. A test should save values with surrounding spaces, single quotes and double quotes, load them back and compare. It should also load a line whose value is a single quote.

@@ -348,8 +348,8 @@
                     var value = fileLine.Substring(index + 1).Trim();
 
                     // One matching pair of surrounding double or single quotes is removed, keeping
-                    // any whitespace inside them.
-                    if ((value.StartsWith("\"") && value.EndsWith("\"")) || (value.StartsWith("'") && value.EndsWith("'"))) {
+                    // any whitespace inside them; a lone quote character is not a pair and is kept.
+                    if (IsQuotedValue(value)) {
                         value = value.Substring(1, value.Length - 2);
                     }
                     // Add throws ArgumentException when the same key appears twice in the file.
@@ -361,8 +361,17 @@
         }
 
         /// <summary>
+        /// True when the value holds at least two characters and starts and ends with the same
+        /// quote character, so a lone quote is not taken for a pair.
+        /// </summary>
+        private static bool IsQuotedValue(string value) {
+            return value.Length >= 2 && ((value.StartsWith("\"") && value.EndsWith("\"")) || (value.StartsWith("'") && value.EndsWith("'")));
+        }
+
+        /// <summary>
         /// Writes a '#' header line with the local creation time, then one key=value line per
-        /// entry, with values written unquoted.
+        /// entry. A value that LoadProperties would trim or unquote is wrapped in double quotes
+        /// so it loads back unchanged; other values are written unquoted.
         /// </summary>
         public static void SavePropertiesFile(Dictionary<string, string> properties, string fileName, int fileType) {
             try {
@@ -370,7 +379,11 @@
                     writer.WriteLine("#File created: " + DateTime.Now.ToLongDateString() + " at " + DateTime.Now.ToLongTimeString());
 
                     foreach (KeyValuePair<string, string> kvp in properties) {
-                        writer.WriteLine(kvp.Key + "=" + kvp.Value);
+                        var value = kvp.Value ?? String.Empty;
+                        if (value != value.Trim() || IsQuotedValue(value)) {
+                            value = "\"" + value + "\"";
+                        }
+                        writer.WriteLine(kvp.Key + "=" + value);
                     }
                 }
             }
